The grid builds its bands from BandsSource only when that property receives a different list. If an observable list already bound there gains, loses or reorders items, the bands stay as they were and the headers no longer match the data. Order of assignment matters too: a filled source set before BandTemplate fails with a null reference, and a template replaced later has no effect. Bands should follow changes inside an observable source, appear whichever of the two properties is set first, and be rebuilt when a new template is supplied. Clearing either property should still leave existing bands alone.

BandsSource is a dependency property, and its bands are built from the property-changed callback, which hands straight over to OnBandedSourceChanged. That callback runs when the property takes a different value, not when the list behind it changes its contents. The method reads BandsSource, clears Bands and walks the items once. Nothing in it looks at whether the list can announce its own changes.

A small example shows the effect. Suppose the source is an observable collection holding A and B, with a suitable template, so the grid has two bands. The view model now adds C. The property still holds the same list, no callback runs, and the grid keeps two bands for three items. One way out today is to assign a different list instance, which is awkward for a view model that exposes one collection for its lifetime.

The second gap is the order of the two properties. BandTemplate is registered with plain metadata and no callback, and the loop calls LoadContent on it directly. With a source of A and B and no template yet, the present lines clear the bands and then fail with a null reference on the first item. With an empty source the loop never runs, so the same order passes silently, and that makes the fault depend on data. Replacing the template after the bands exist also does nothing, for want of a callback.

Both gaps come down to the same thing: bands are a function of the source, its contents and the template, but only one of those three inputs triggers a build. So I want one building routine and three triggers leading to it. The existing batching around Bands is worth keeping for every route, which argues for giving the current body a parameter for the items and a flag for whether to clear first, instead of writing a second loop.

To hear about changes inside the list, I subscribe when the source implements INotifyCollectionChanged and let go of the old source when the property moves on. The unsubscribe has to come before any early return for a null source, because otherwise a grid whose source is set to null would still react to the list it has just dropped. A plain list that raises no events simply gets no subscription and behaves as it does now.

I choose CollectionChangedEventManager over a direct event handler. A view model's collection can easily outlive the view, and a direct handler would make the collection hold the grid and all its bands. Unsubscribing on Unloaded would be the other route, but a control inside tabs is probably unloaded and loaded again, and I would then need to resubscribe and rebuild to catch up on what was missed. The weak manager belongs to WPF itself and needs only the System.Collections.Specialized import.

For the reaction itself, the simplest rule is a full rebuild on every event. That is right for removal, replacement, moves and resets. Mapping item positions to band positions would be fragile, since items whose template has the wrong shape are skipped, so index 3 in the source need not be index 3 in Bands. A rebuild avoids that mapping, at the cost of recreating the bands that remain, so any state a user has given them, such as widths, is probably lost.

Adding at the end deserves better, because filling a collection item by item is the usual pattern, and rebuilding everything for each item is wasteful. The test is that NewStartingIndex plus NewItems.Count equals BandsSource.Count. For A and B followed by C, that is 2 plus 1 against 3, so only the band for C is made and the first two are left untouched. Inserting X at the front of A and B gives 0 plus 1 against 3, so the grid rebuilds and ends up with X, A, B. A collection that reports an unknown index of -1 for a single item gives 0, which cannot equal a count of at least 1, and so it also takes the safe route.

Threads need some care. Today a background thread may change the collection without the grid noticing, and I should not turn that into a cross-thread failure. So the handler checks Dispatcher access before it reads any dependency property, and otherwise queues a full rebuild. The queued call reads BandsSource when it runs, so it sees the current list even if the property has been reassigned in between. This does not make the collection itself thread safe: a thread still writing to it while the grid enumerates it can break the enumeration, and callers should prefer to change it on the UI thread.

For a missing template, the build clears the old bands if asked and then stops before the loop. With A and B assigned first, the grid therefore holds no bands instead of failing, and the template callback builds both when the template arrives. Clearing before that check is deliberate: an empty source without a template clears the bands today, and it should go on doing so. The early return sits inside the try, so the finally block that closes the batches still runs.

A null source keeps its present meaning of leaving the existing bands in place; the check just moves into the rebuild routine, where the template callback benefits from it as well. Setting a template while there is no source therefore does not wipe bands declared directly on the grid. I treat a template set to null in the same spirit, so that callback returns without touching anything, which is what happens now. One consequence is that a later removal from the list, with the template still null, clears the bands and makes none until a template comes back.

Callers will notice a few differences. An observable source that was changed after binding now alters the bands, a replaced template takes effect at once, and assigning a filled source before the template no longer throws. Code that changes its collection and then assigns a new list still works, though it may build twice. The names and types of BandsSource and BandTemplate do not change, so existing bindings should keep working. I also want the summaries of both properties to say what they now react to, since that is where someone writing the XAML will look.

Tests should pin down the collection cases with a template that yields a GridControlBand. Starting from A and B, adding C should leave the first two band instances the same and add a third with C as its DataContext. Inserting, removing, moving and clearing should each leave bands in source order. After the source is replaced, a change to the old collection must have no effect on Bands, and the same holds after the source is set to null.

The ordering cases need their own tests: source before template gives the same bands as template before source, a second template produces new band instances, and a null template leaves the current ones. A change made on a worker thread should show up once the dispatcher has been pumped. I would also check by hand how the grid treats a cell selection when its bands are rebuilt, since that rests on the grid control and not on this code.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,7 @@
         /// Identifies the <see cref="BandTemplate" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty BandTemplateProperty =
-            DependencyProperty.Register("BandTemplate", typeof(DataTemplate), typeof(GridControlEx), new PropertyMetadata(null));
+            DependencyProperty.Register("BandTemplate", typeof(DataTemplate), typeof(GridControlEx), new PropertyMetadata(null, OnBandTemplatePropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="SelectedCells" /> dependency property.
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// The source of the band.
+        /// The source of the band. If the list implements <see cref="INotifyCollectionChanged" />,
+        /// the bands follow the changes made inside it.
         /// </summary>
         public IList BandsSource
         {
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// The template for the band.
+        /// The template for the band. It can be set before or after <see cref="BandsSource" />;
+        /// a new template rebuilds the bands.
         /// </summary>
         public DataTemplate BandTemplate
         {
@@ -131,6 +134,21 @@
         {
             var gridEx = (GridControlEx)d;
             gridEx.OnBandedSourceChanged(e);
+        }
+
+        /// <summary>
+        /// Handles a change in the value of the template for the band.
+        /// </summary>
+        /// <param name="d"> The <see cref="DependencyObject" /> on which the property has changed value. </param>
+        /// <param name="e">Event data that is issued by any event that tracks changes to the effective value of this property.</param>
+        private static void OnBandTemplatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A null template leaves the existing bands in place.
+            if (e.NewValue == null)
+                return;
+
+            var gridEx = (GridControlEx)d;
+            gridEx.RebuildBands();
         }
 
         /// <summary>
@@ -209,9 +227,60 @@
 
         private void OnBandedSourceChanged(DependencyPropertyChangedEventArgs e)
         {
+            // The subscription is weak, so a source that outlives the view does not keep the grid
+            // alive.
+            var oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+                CollectionChangedEventManager.RemoveHandler(oldSource, OnBandsSourceCollectionChanged);
+
+            var newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+                CollectionChangedEventManager.AddHandler(newSource, OnBandsSourceCollectionChanged);
+
+            RebuildBands();
+        }
+
+        /// <summary>
+        /// Handles a change inside the current source of the band.
+        /// </summary>
+        private void OnBandsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A change raised on another thread is applied later on the thread of the grid.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke((System.Action)RebuildBands);
+                return;
+            }
+
+            // Items added at the end only need bands of their own, the existing bands are kept.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == BandsSource.Count)
+            {
+                BuildBands(e.NewItems, false);
+                return;
+            }
+
+            // Skipped items make source and band positions differ, so any other change rebuilds
+            // all bands.
+            RebuildBands();
+        }
+
+        private void RebuildBands()
+        {
             // A null source leaves the existing bands in place.
             if (BandsSource == null)
                 return;
+
+            BuildBands(BandsSource, true);
+        }
+
+        /// <summary>
+        /// Creates a band for each item and adds it after the bands that are already there.
+        /// </summary>
+        /// <param name="items">The source items that need a band.</param>
+        /// <param name="clearExisting">True to remove the current bands first.</param>
+        private void BuildBands(IEnumerable items, bool clearExisting)
+        {
 
             // Updates are batched so the grid rebuilds once. The finally block closes both batches
             // even if a template throws.
@@ -219,14 +288,20 @@
             this.Bands.BeginUpdate();
             try
             {
-                Bands.Clear();
-
-
-                foreach (var item in BandsSource)
+                if (clearExisting)
+                    Bands.Clear();
+
+                // Without a template there is nothing to create yet. The bands are built when the
+                // template is set.
+                var template = BandTemplate;
+                if (template == null)
+                    return;
+
+                foreach (var item in items)
                 {
                     // Each item gets a new template instance. Its root must be a ContentControl
                     // whose Content is a GridControlBand; any other shape is skipped.
-                    var content = BandTemplate.LoadContent() as ContentControl;
+                    var content = template.LoadContent() as ContentControl;
 
                     if (content == null)
                         continue;
